Code that wants to react when an intercepted call finishes has only two choices today: block a thread with no time limit, or subscribe to the Completed event. A subscription made after the call has finished is never told anything, and event handlers run while the context's lock is held. Callers need a way to be told exactly once, whether they ask before or after completion, without the context holding its lock meanwhile. They must be able to withdraw. One failing observer must not silence the others, and its failure should still reach whoever completes the call. Existing event and waiting behaviour stays.

Completion is announced in two ways at present. Complete takes SyncRoot, marks the call completed, raises Completed and then sets the wait handle. WaitCompletion is the blocking route: it calls WaitOne with no timeout, so it costs a thread for as long as the call runs. Completed is the only route that costs no thread, and it has a gap in time and a gap in locking.

The gap in time comes from OnCompleted. It copies the Completed delegate to a local and invokes whatever is there at that moment. A handler attached one instant later joins a delegate that is not raised again, since a second Complete is rejected. Code that receives a context and then subscribes therefore races with the completing thread, and when it loses it hears nothing: no call, no exception.

The gap in locking is that handlers run on the completing thread while SyncRoot is held. A handler that waits for another thread which itself needs SyncRoot on the same context cannot finish. Anything slow in a handler also holds up every other user of that lock. Neither is visible to someone who simply writes a subscription.

The obvious repair is to give Completed its own add accessor that fires at once when the call is already over. I decide against that. A careful subscriber today attaches and then checks IsCompleted to cover the race, and such code would start to react twice. Subclasses also override OnCompleted, as TimeoutInvocationPerCallContext does, and probably count on where it runs. Moving the event out of the lock changes conditions for them that I would have to check first.

So the event keeps its timing and its lock, and a separate RegisterCompletion method carries the stronger promise. It takes a callback that receives the context, and returns an IDisposable that withdraws it. While the call is pending the callback is queued. Once Complete has taken the queue, the callback runs immediately on the registering thread, before RegisterCompletion returns.

The queue itself tells the two cases apart. I keep a list that becomes null when Complete takes it, and RegisterCompletion tests for null instead of IsCompleted. That matters for a Completed handler that registers a callback from inside the event: the call is already marked completed, but the lock is still held, so running the callback there would break the promise. Because the list has not been taken yet, the callback is queued and runs after the lock is released.

The list gets its own small lock object instead of sharing SyncRoot. Registering or withdrawing then never waits behind a slow Completed handler, and no foreign code runs under the new lock. The order of locks is always SyncRoot first and the new one second, with nothing acquired inside the second, so the pair cannot deadlock. Taking the list under that lock also means a late registrant that finds it gone sees the stored outcome.

Running callbacks after the lock means Complete has to be split. The part that holds SyncRoot moves into a private RecordOutcome, which hands the taken list back through a ref parameter. A return value would not do: when a Completed handler throws there is no return, yet the finally block has already taken the list. With ref, Complete still holds it in its catch block and can run the callbacks. The list is taken just before the wait handle is set, so a thread that wakes from WaitCompletion and then registers is always served at once.

Failures need a clear rule. Each callback runs in its own try block, so with three callbacks A, B and C where B throws, A and C still run and Complete then throws an AggregateException holding B's exception. If a Completed handler throws, the callbacks run and that same exception is rethrown with a plain throw, so existing callers see what they see today. Callback failures are dropped in that double case, which I accept because masking the handler's exception would change current behaviour. A late callback that throws does so straight into RegisterCompletion, where its owner is.

Take one context, completed with a result and no error, and an observer that arrives afterwards. Under the present lines, attaching a handler to Completed gives zero invocations. Under the new lines, RegisterCompletion finds the list null and invokes the callback once, with the context as its argument. Attaching to Completed late still gives zero, and the remarks on the event now say so and point to the alternative.

For the early case, suppose one Completed handler and two callbacks are in place when Complete runs. The handler runs first under SyncRoot, the wait handle is set, the lock is released, and the two callbacks run in the order they were registered. A second Complete still throws InvalidOperationException. It leaves the list reference null, so the catch block has nothing to run and no callback fires twice.

Withdrawal has to be safe against a completion on another thread. Each registration holds its callback in one field, and both running and disposing swap that field for null with Interlocked.Exchange. Whichever gets there first wins, so a callback runs once or not at all. Dispose does not wait for a callback that has already begun, because waiting would deadlock a callback that disposes its own registration. Disposing also takes the entry out of the list, so a long call does not collect dead entries.

Two limits remain. If the code calling Complete already holds SyncRoot itself, the callbacks run inside that outer lock, because releasing the inner one does not release the thread's hold; the remarks say so. And a context disposed before completion drops its queued callbacks unrun, since there is no outcome to report. If disposal happens from inside a Completed handler, the call counts as completed and the queue is kept for Complete. Setting the disposed wait handle still throws as it does now, and the catch block runs the callbacks.

Tests should pin down the promise, not the mechanism: early and late registration each give one invocation; a different thread can take SyncRoot while a callback runs; a callback registered from a Completed handler runs only after the handler returns. I also want a throwing callback among three, a throwing Completed handler with a callback waiting, withdrawal before completion, withdrawal of a later callback by an earlier one, and disposal without completion. A null callback should raise ArgumentNullException.

@@ -2,12 +2,15 @@
  * Tracks one intercepted call to completion and turns its outcome into the IMethodReturn handed
  * back to the interception pipeline. Complete records a result or an exception once. Under the
  * SyncRoot lock it marks the call completed, raises Completed and then releases the wait handle,
- * so a thread blocked in WaitCompletion wakes only after those steps. GetMethodReturn prefers a
+ * so a thread blocked in WaitCompletion wakes only after those steps. Callbacks registered through
+ * RegisterCompletion run last, once Complete has released the lock, and a callback registered
+ * after that runs at once on the registering thread. GetMethodReturn prefers a
  * recorded result, then a recorded error, then a special error from CreateSpecialError when
  * ThrowOnSpecialError is true, and otherwise returns a null return value. ThrowOnSpecialError
  * comes from the parent context first, then the handler, then defaults to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Ixlazo.ObjectModel;
@@ -31,6 +34,10 @@
         /// <summary>
         /// 完了イベントを表現する。
         /// </summary>
+        /// <remarks>
+        /// ロックを保持したまま発生する。完了後に追加したハンドラは呼び出されない。
+        /// 完了の前後を問わず通知が必要な場合はRegisterCompletionを利用する。
+        /// </remarks>
         public event EventHandler<EventArgs> Completed;
 
         /// <summary>
@@ -132,6 +139,19 @@
             new ManualResetEvent(false);
 
         /// <summary>
+        /// Guards _registrations. It is separate from SyncRoot so that registering never waits for
+        /// a Completed handler, and no callback is ever run while it is held.
+        /// </summary>
+        private readonly object _registrationGate = new object();
+
+        /// <summary>
+        /// Callbacks still waiting for Complete, in registration order. Null once Complete has
+        /// taken them, which is how RegisterCompletion knows to run a callback at once.
+        /// </summary>
+        private List<CompletionRegistration> _registrations =
+            new List<CompletionRegistration>();
+
+        /// <summary>
         /// コンテキストを指定して新しいインスタンスを生成する。
         /// </summary>
         /// <param name="parentContext">呼出しルート全体のコンテキスト情報</param>
@@ -195,6 +215,11 @@
         /// </summary>
         /// <param name="result">処理結果</param>
         /// <param name="error">発生したエラー</param>
+        /// <remarks>
+        /// RegisterCompletionで登録されたコールバックは、ロックの解放後にこのスレッドで実行される。
+        /// コールバックが例外をスローした場合は、すべてを実行した後に
+        /// AggregateExceptionとしてまとめてスローする。
+        /// </remarks>
         public void Complete(IMethodReturn result, Exception error)
         {
             // Supplying both a result and an error is rejected before the lock is taken. Supplying
@@ -207,6 +232,38 @@
                     "error");
             }
 
+            List<CompletionRegistration> ready = null;
+            try
+            {
+                RecordOutcome(result, error, ref ready);
+            }
+            catch
+            {
+                // A Completed handler may have thrown after the outcome was stored. The callbacks
+                // still run then, and the handler's exception is the one the caller receives.
+                // A rejected second call leaves ready null, so nothing runs for it.
+                RunRegistrations(ready);
+                throw;
+            }
+
+            List<Exception> errors = RunRegistrations(ready);
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// 結果を記録し、完了イベントと待機ハンドルで完了を通知する。
+        /// </summary>
+        /// <param name="result">処理結果</param>
+        /// <param name="error">発生したエラー情報</param>
+        /// <param name="ready">
+        /// ロックの解放後に実行すべき登録。例外発生時にも呼出し元へ渡すためrefとする。
+        /// </param>
+        private void RecordOutcome(
+            IMethodReturn result, Exception error, ref List<CompletionRegistration> ready)
+        {
             lock (SyncRoot)
             {
                 // A second Complete throws InvalidOperationException, so only the first outcome is
@@ -232,6 +289,14 @@
                 }
                 finally
                 {
+                    // Taken before the handle is set, so a thread woken from WaitCompletion that
+                    // registers a callback has it run at once.
+                    lock (_registrationGate)
+                    {
+                        ready = _registrations;
+                        _registrations = null;
+                    }
+
                     // 待ちスレッド側の待ちが解除されたときには、
                     // 既に完了（キャンセル）していると保障する
                     _waitCompletionHandle.Set();
@@ -246,7 +311,8 @@
         {
             // The delegate is copied to a local before the null check, so an unsubscribe on
             // another thread between the check and the call cannot cause a null invocation.
-            // Handlers run on the thread that calls Complete, while the lock is held.
+            // Handlers run on the thread that calls Complete, while the lock is held. Callbacks
+            // from RegisterCompletion are not run here but by Complete, after the lock.
             EventHandler<EventArgs> handler = Completed;
             if (handler != null)
             {
@@ -265,10 +331,91 @@
         }
 
         /// <summary>
+        /// 完了時に一度だけ実行されるコールバックを登録する。
+        /// </summary>
+        /// <param name="callback">このコンテキストを受け取るコールバック</param>
+        /// <returns>破棄すると、まだ実行されていない登録を取り消すオブジェクト</returns>
+        /// <remarks>
+        /// 未完了ならCompleteを呼び出したスレッドで、完了済みならこのスレッドで直ちに実行する。
+        /// 呼出し元自身がSyncRootを保持していない限り、ロックの外で実行される。
+        /// 完了しないまま破棄された場合、コールバックは実行されない。
+        /// </remarks>
+        public IDisposable RegisterCompletion(Action<InvocationPerCallContext> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            CompletionRegistration registration = new CompletionRegistration(this, callback);
+            lock (_registrationGate)
+            {
+                // IsCompleted is not tested here: it is already true while Completed handlers run
+                // under the lock, and a callback registered by one of them has to wait its turn.
+                if (_registrations != null)
+                {
+                    _registrations.Add(registration);
+                    return registration;
+                }
+            }
+
+            registration.Run();
+            return registration;
+        }
+
+        /// <summary>
+        /// 登録されたコールバックを順に実行し、発生した例外を集めて返す。
+        /// </summary>
+        private static List<Exception> RunRegistrations(List<CompletionRegistration> ready)
+        {
+            List<Exception> errors = new List<Exception>();
+            if (ready != null)
+            {
+                foreach (CompletionRegistration registration in ready)
+                {
+                    // One failing callback must not keep the rest from being told.
+                    try
+                    {
+                        registration.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 実行待ちの一覧から登録を取り除く。
+        /// </summary>
+        private void RemoveRegistration(CompletionRegistration registration)
+        {
+            lock (_registrationGate)
+            {
+                if (_registrations != null)
+                {
+                    _registrations.Remove(registration);
+                }
+            }
+        }
+
+        /// <summary>
         /// マネージドリソースを破棄する。
         /// </summary>
         protected override void DisposeManagedResources()
         {
+            // Callbacks waiting for a call that never completed are let go unrun. Once the call
+            // has completed they are left for Complete to run.
+            lock (_registrationGate)
+            {
+                if (_registrations != null && !IsCompleted)
+                {
+                    _registrations.Clear();
+                }
+            }
+
             _waitCompletionHandle.Dispose();
         }
 
@@ -277,6 +424,48 @@
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
+        }
+
+        /// <summary>
+        /// 登録された完了コールバックひとつを表現する。
+        /// </summary>
+        private sealed class CompletionRegistration : IDisposable
+        {
+            private readonly InvocationPerCallContext _context;
+
+            /// <summary>
+            /// Swapped for null by whichever of Run and Dispose comes first, so the callback runs
+            /// once or not at all.
+            /// </summary>
+            private Action<InvocationPerCallContext> _callback;
+
+            public CompletionRegistration(
+                InvocationPerCallContext context,
+                Action<InvocationPerCallContext> callback)
+            {
+                _context = context;
+                _callback = callback;
+            }
+
+            public void Run()
+            {
+                Action<InvocationPerCallContext> callback =
+                    Interlocked.Exchange(ref _callback, null);
+                if (callback != null)
+                {
+                    callback(_context);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A callback that has already begun is not waited for, so a callback may dispose
+                // its own registration.
+                if (Interlocked.Exchange(ref _callback, null) != null)
+                {
+                    _context.RemoveRegistration(this);
+                }
+            }
         }
     }
 }
